When the clean step is recorded several times in a row, the macro keeps every one of them, and each asks for the same clean again. Nothing helps a caller tidy this up. We want a way to reduce every unbroken run of clean steps in a list of macro actions to its first step and learn how many were dropped, and a way to get that number beforehand without touching the list. The remaining step, and any copy of it, should tell how many it absorbed. Clean steps separated by another action must stay. Saved macros, equality and the text form must not change.

The class describes one step of a macro: clean the current scene's document. It has no options, and its own comments say so twice, once in ToString and once in the typed Equals. The clean command puts a fresh, parameterless instance into the macro's actions, so running that command three times in succession while recording probably leaves three steps that ask for exactly the same thing. Nothing in the class recognises that situation.

The cause is not a faulty line but a missing operation. A step with options could legitimately appear twice in a row with different settings. This one cannot: with no state of its own, a second clean directly after a first carries no new instruction. That knowledge belongs to this type, because only this type can promise that it has nothing to configure. A general macro editor would have to guess it.

The whole idea rests on a repeated clean having nothing left to do. That is the natural reading of cleaning a document, but the work itself is done by the command, so I still have to check there that one pass finishes the job. For that reason folding should be something a caller asks for. Building a step or adding one to a macro must go on as it does now, with no silent merging.

I want two static operations over an IList of MacroAction. CountRepeatedSteps only looks and returns a number, so a caller can offer the tidy-up or skip it. FoldRepeatedSteps changes the list in place and returns how many steps it removed. Both refuse a null list with ArgumentNullException. Whether the macro's own collection can be passed directly as such a list is something to check; probably it can, since it already holds these steps and accepts Add.

One alternative is to drop repeats at recording time, in the command. That would never help a macro that already contains them, and it would change what recording produces. Another is to compare neighbours with Equals and fold only equal ones. The typed Equals hands over to base.Equals, and if the base falls back to reference identity, two separate steps would never match and nothing would fold. Testing the type is dependable, and because the class is sealed, the test cannot catch a derived step with extra meaning.

Testing by type has a price: whatever base state a later step carries goes away with it. I keep the first step of a run as it is and say in the documentation that the others are dropped. Keeping the first also leaves the clean at the earliest point where the user asked for it, and since nothing else stands inside the run, the order relative to the other actions is unaffected.

Take a list of clean, clean, clean, other, clean. Today all five entries stay, and the class has nothing to say about them. With the new operations, CountRepeatedSteps returns 2 and leaves the list alone. FoldRepeatedSteps also returns 2 and leaves clean, other, clean. The last clean survives because the other action may have created something new to clean. The first step then reports a FoldedStepCount of 2 and the last reports 0.

I want the surviving step to carry that count so that a macro editor can say that one step stands for several. It has to add up over time. If a step that has already absorbed 2 is later followed by a fresh clean and the list is folded again, it should report 3. If the absorbed step has a count of its own, that count moves along too, so each repeat contributes one plus whatever it had already absorbed.

For the loop I prefer going forward, run by run, with the total in a local variable that is written to the kept step only once the run ends. Removing at the current index brings the next entry into place, so the index must not advance after a removal. Walking backwards and adding to each predecessor looks shorter, but it miscounts if the same instance sits in the list three times: the count written in the first round is read back in the second and gives 3 where 2 is right.

The local total also helps when the list cannot be modified. A read-only list holding a repeat makes RemoveAt throw, and at that moment the kept step has not been touched, so its count does not claim a removal that never happened. A read-only list without repeats passes through quietly, because RemoveAt is never reached. Empty and single-entry lists return 0 from both operations, and a null entry simply ends a run, since it is not a clean step.

The stored form must stay as it is. The class is marked DataContract, which serializes only members explicitly marked as data members, so a plain property stays out of that output. The constructor that takes a reader needs no change either: the count starts at 0 after loading. That loses the information on reload, which I accept, because the tidied list itself is what matters, and a new stored field would affect every saved macro. The property's documentation should say so plainly.

Copies need care. The copy constructor that takes CopyingInfos has an empty body today and leaves everything to the base, which knows nothing of a count declared here. Without a change, a copied step would report 0 where its source reports 2. So the body takes the count over, which also covers the Copy method, since that goes through this constructor. I guard that assignment against a null source so that the new code adds no failure of its own if the base happens to accept one.

Two comments become false once the class holds a count. The one in ToString explains the fixed name by the lack of any state, and the one in the typed Equals explains the base-only comparison by the lack of fields. Both behaviours are still right, but for a different reason: the count records how the macro was tidied, not what the step does. A folded step should still compare and print like any other clean step, so the code there stays and only the explanations change.

Tests should pin the five-entry example with its return value, remaining order and both counts, and check that counting gives the same number while leaving the list intact. A second fold of the same list should return 0 and leave the counts alone. I would also cover a run made of one instance three times, which must end with a count of 2, a copy of a folded step, a null list, and a serialized step whose output is the same before and after folding.

@@ -21,6 +21,10 @@
     /// <summary>
     /// A macro action for cleaning the current scene's document.
     /// </summary>
+    /// <remarks>
+    /// The step takes no options, so several of them in an unbroken run all ask for the same
+    /// clean. FoldRepeatedSteps reduces each such run to its first step.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownType")]
     public sealed class CleanCurrentSceneDocumentMacroAction : MacroAction, IEquatable<CleanCurrentSceneDocumentMacroAction>
@@ -32,6 +36,16 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("7867B0FA-ABFE-40C7-A6F9-387F85CCD146");
 
+        /// <summary>
+        /// The number of repeated clean steps that have been folded into this one. Zero for a step
+        /// that stands only for itself.
+        /// </summary>
+        /// <remarks>
+        /// Kept in memory only. It is deliberately not a data member, so the saved form of a macro
+        /// does not change and the count starts at zero again after a reload.
+        /// </remarks>
+        public int FoldedStepCount { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -67,7 +81,11 @@
         /// <param name="inInfos">The CopyingInfos determining copy actions for this CleanCurrentSceneDocumentMacroAction.</param>
         public CleanCurrentSceneDocumentMacroAction(CleanCurrentSceneDocumentMacroAction inCleanCurrentSceneDocumentMacroAction, CopyingInfos inInfos) : base(inCleanCurrentSceneDocumentMacroAction, inInfos)
         {
-
+            // The base knows nothing of the folded step count, so it is carried over here.
+            if (inCleanCurrentSceneDocumentMacroAction != null)
+            {
+                this.FoldedStepCount = inCleanCurrentSceneDocumentMacroAction.FoldedStepCount;
+            }
         }
 
         #endregion
@@ -80,8 +98,8 @@
         /// <returns>A string representing this CleanCurrentSceneDocumentMacroAction.</returns>
         public override string ToString()
         {
-            // A fixed name with no instance data in it, because this class carries no state of its
-            // own.
+            // A fixed name with no instance data in it. The folded step count is left out, so a
+            // step reads the same whether or not others were folded into it.
             return "CleanCurrentSceneDocumentMacroAction";
         }
 
@@ -131,8 +149,8 @@
         /// <returns>True if equal in value.</returns>
         public bool Equals(CleanCurrentSceneDocumentMacroAction other)
         {
-            // Null is never equal. Otherwise only base state is compared, since this class adds no
-            // fields of its own.
+            // Null is never equal. Otherwise only base state is compared. The folded step count is
+            // left out because it tells how a macro was tidied, not what the step does.
             if (other == null)
             {
                 return false;
@@ -208,5 +226,78 @@
             // hijack the constructor using the copyingInfos
             return new CleanCurrentSceneDocumentMacroAction(this, inInfos);
         }
+
+        #region Step Folding Functions
+
+        /// <summary>
+        /// Counts the clean steps that directly follow another clean step, without changing the list.
+        /// </summary>
+        /// <param name="inActions">The macro actions to look through, in the order they run.</param>
+        /// <returns>The number of steps that FoldRepeatedSteps would remove.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the list is null.</exception>
+        public static int CountRepeatedSteps(IList<MacroAction> inActions)
+        {
+            if (inActions == null)
+            {
+                throw new ArgumentNullException("inActions");
+            }
+
+            int repeated = 0;
+            for (int i = 1; i < inActions.Count; i++)
+            {
+                if (inActions[i - 1] is CleanCurrentSceneDocumentMacroAction && inActions[i] is CleanCurrentSceneDocumentMacroAction)
+                {
+                    repeated++;
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Reduces every unbroken run of clean steps in the list to its first step. Clean steps with
+        /// any other action between them are kept, since that action may leave something to clean.
+        /// </summary>
+        /// <param name="inActions">The macro actions to tidy in place, in the order they run.</param>
+        /// <returns>The number of steps removed from the list.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the list is null.</exception>
+        public static int FoldRepeatedSteps(IList<MacroAction> inActions)
+        {
+            if (inActions == null)
+            {
+                throw new ArgumentNullException("inActions");
+            }
+
+            int removed = 0;
+            int index = 0;
+            while (index < inActions.Count)
+            {
+                CleanCurrentSceneDocumentMacroAction kept = inActions[index] as CleanCurrentSceneDocumentMacroAction;
+                index++;
+                if (kept == null)
+                {
+                    continue;
+                }
+
+                // The total is stored only after the run ends, so it stays right even when the same
+                // instance occurs more than once in the run.
+                int folded = kept.FoldedStepCount;
+                while (index < inActions.Count)
+                {
+                    CleanCurrentSceneDocumentMacroAction repeat = inActions[index] as CleanCurrentSceneDocumentMacroAction;
+                    if (repeat == null)
+                    {
+                        break;
+                    }
+                    // Removing moves the next action to this index, so the index stays put.
+                    inActions.RemoveAt(index);
+                    folded += repeat.FoldedStepCount + 1;
+                    removed++;
+                }
+                kept.FoldedStepCount = folded;
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
